When a player previews a bomb skin while no bomb skin is equipped, ending the preview leaves the previewed skin on the bomb. Ending a preview should then bring back the look the bomb had before it, so players don't keep a skin they only tried on. Equipped skins must still be applied as now.

EndPreview loops over the virtual goods and calls SetSkin only for one that is an EquippableVG, is equipped and belongs to the bomb_skins category. SetPreview, meanwhile, calls SetSkin straight away and keeps nothing about what was there before. So the way back from a preview depends entirely on an equipped good. With none, the loop never reaches SetSkin and the previewed model simply stays. The pooler sets owner on a bomb and calls Setup, so the same bomb is probably shown again later, still wearing it.

I could remember only the skin id and pass it to SetSkin again, but that fails in exactly this case: with nothing equipped, the field has probably never been given a real id, so there is nothing to look a model up by. Falling back to some standard id would mean guessing a store item. I therefore record the look itself: whether each of the standart, pumpkin and dynamit objects is active, the standart texture, and the skin field. The loop keeps priority, and the recorded look is used only when it applies no skin.

A player may flick through several previews before ending, so the look is recorded only on the first one; otherwise the second would save the first preview as the state to return to. Applying an equipped skin also clears the previewing flag, so an old record can't be used later. EndPreview without a preview still does nothing extra. A direct SetSkin call during a preview is undone at the end if nothing is equipped, which seems acceptable.

Take a bomb showing standart with an empty skin field and nothing equipped. After SetPreview("pumpkin") and EndPreview(), today pumpkin stays active and skin is still "pumpkin"; with the change, standart is active with its former texture, pumpkin is hidden and skin is empty. A test should pin that down, the same with two previews in a row, and the case where an equipped skin wins.

@@ -11,6 +11,11 @@
 {
 	public GameObject owner;
 	public string skin;
+
+	// The look of the bomb before the running preview.
+	bool previewing, standartShown, pumpkinShown, dynamitShown;
+	string skinBeforePreview;
+	Texture textureBeforePreview;
 
 	public void Setup()
 	{
@@ -83,6 +88,18 @@
 		if(skin == string.Empty || owner.tag != "Player")
 			return;
 		
+		// Only the first of several previews in a row starts from the real look.
+		if(!previewing)
+		{
+			Transform standartBomb = transform.FindChild("bomb/standart");
+			previewing = true;
+			skinBeforePreview = this.skin;
+			textureBeforePreview = standartBomb.renderer.material.mainTexture;
+			standartShown = standartBomb.gameObject.activeSelf;
+			pumpkinShown = transform.FindChild("bomb/pumpkin").gameObject.activeSelf;
+			dynamitShown = transform.FindChild("bomb/dynamit").gameObject.activeSelf;
+		}
+
 		SetSkin(skin);
 	}
 
@@ -96,7 +113,20 @@
 			if(vg is EquippableVG && StoreInventory.IsVirtualGoodEquipped(vg.ItemId) && StoreInfo.GetCategoryForVirtualGood(vg.ItemId).Name == "bomb_skins")
 			{
 				SetSkin(vg.ItemId);
+				previewing = false;
 			}
+		}
+
+		// No bomb skin is equipped, so go back to the look from before the preview.
+		if(previewing)
+		{
+			Transform standartBomb = transform.FindChild("bomb/standart");
+			previewing = false;
+			skin = skinBeforePreview;
+			standartBomb.renderer.material.mainTexture = textureBeforePreview;
+			standartBomb.gameObject.SetActive(standartShown);
+			transform.FindChild("bomb/pumpkin").gameObject.SetActive(pumpkinShown);
+			transform.FindChild("bomb/dynamit").gameObject.SetActive(dynamitShown);
 		}
 	}
 }
